When a certificate is renewed, the user's store usually holds the old and the new certificate under the same subject. Reloading from the saved subject then takes whichever one the store lists first, which may be the expired one. Reloading should pick the newest.

CarregaDoRepositorio reads the subject saved in the .ini file. It searches the current user's MY store with FindBySubjectDistinguishedName and returns Definir(achados[0]). A renewal normally keeps the same subject distinguished name, so after a renewal the search returns two or more certificates. The code just takes the first. Store enumeration order is not something to rely on, so the application can keep loading the superseded certificate. It also reports that certificate's NotAfter in dValidadeFinal, even though a valid replacement sits right next to it.

The fix stays in the reload path. When more than one certificate matches, I pick the one whose NotAfter is furthest in the future. That is exactly what a renewal changes. I do this in a small private helper that scans the collection instead of indexing [0].

I considered two other approaches. One is to also filter with FindByTimeValid. That would make reload return null when the only match has just expired, and null today means "no certificate configured", which is a different message to callers. So I leave that alone. The other is to change what Selecionar writes to the .ini, for example a thumbprint instead of the subject. That would change a stored format that other components probably share, so it is out too. Selecionar keeps saving the subject as it does now.

The edge cases are simple. When the search finds nothing, the method still returns null and Definir is not called. When it finds exactly one certificate, the helper returns that one, so behaviour is unchanged for everyone without renewals. The PFX overload goes through this path only when ccamcert is empty. A test should put two certificates with the same subject in the store and check that dValidadeFinal is the later NotAfter whichever one is enumerated first.

For example, say the store lists an old certificate valid until 2023-05-10 first and its renewal valid until 2025-05-10 second. Today CarregaCertificado returns the 2023 one and dValidadeFinal is 2023-05-10. With the helper it returns the renewal and dValidadeFinal is 2025-05-10.

@@ -70,7 +70,7 @@
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection achados = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, csubject, false);
             store.Close();
-            return achados.Count == 0 ? null : Definir(achados[0]);
+            return achados.Count == 0 ? null : Definir(MaisRecente(achados));
         }
 
         private X509Certificate2 Definir(X509Certificate2 certificado)
@@ -79,6 +79,18 @@
             dValidadeFinal = certificado.NotAfter;
             return certificado;
         }
+
+        /// <summary>Dentre certificados de mesmo assunto (renovações), o de validade mais distante.</summary>
+        private static X509Certificate2 MaisRecente(X509Certificate2Collection certificados)
+        {
+            X509Certificate2 escolhido = certificados[0];
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                if (certificado.NotAfter > escolhido.NotAfter)
+                    escolhido = certificado;
+            }
+            return escolhido;
+        }
     }
 
     /// <summary>Criada por todos os chamadores e nunca usada.</summary>
